The hole tests leave room for wrong answers. The round of holes 1 to 3 on a three-hole course starts at hole 1 and ends on the course's last hole, so going back to the round's start looks the same as going on to hole 1, and its middle hole is never asked about going forward or its last about going back. Rounds of one hole and of a full course deserve cases too. When the terrain moves to holes 2 and 3, little beyond par is checked, so leftovers from the previous hole could pass. Please cover these cases, keeping every existing check.

The second round in the hole-order test is Init with 1, 1, 3, 3: three holes from hole 1 on a course of three. It checks LastHoleIndex, the next hole after 1 and 3, and the hole before 1 and 2. That leaves two questions unasked: what follows hole 2 and what precedes hole 3. Those are the plain steps inside a round, with no wrap at all, so I add them to finish the set.

The bigger gap is in the shape of that round. Its start hole is 1 and its last hole is also the course's last hole. When GetNextHole(3) is expected to be 1, two different rules give the right answer: "after the round's last hole comes the start hole" and "after the course's last hole comes hole 1". Only the first is right, and this data cannot tell them apart. The same holds backwards: GetPrevHole(1) being 3 fits both the round's last hole and the course's last hole.

A round of holes 7, 8 and 9 on a nine-hole course separates them. With Init given 7, 7, 3, 9, the hole after 9 must be 7. A manager that tests for the end of the course before the end of the round would answer 1 there, yet it would still satisfy the existing GetNextHole(3) check, because there 1 is also the start. LastHoleIndex is worth pinning in the same case: a remainder taken by the course length without an offset turns 9 into 0. I ask about all three holes in both directions, since the round is short enough to spell out completely.

The other two shapes worth having are the extremes. For a single hole, Init with 5, 5, 1, 9, the first and last hole are the same, so LastHoleIndex, GetNextHole(5) and GetPrevHole(5) should all be 5. For the whole course from hole 5, Init with 5, 5, 9, 9, the last hole is 4, directly before the start. Here both kinds of wrap occur in one round: 9 goes on to 1 because the course ends, and 4 goes on to 5 because the round ends. The backward answers, 9 before 1 and 4 before 5, mirror that. Both rounds run on one GameHistoryManager, so a second Init that kept the old length or last hole would show up as well.

On the terrain side, the checks after InitHole(2, 0, 0, 1, 1) cover only the par of 3 and the cup position, and hole 3 is checked only for its par of 5. The wind assertion just before that expects 3f, so the terrain moves on from a hole with wind to one that is asked to have none. If InitHole left the wind at 3, nothing in the present lines would notice. With the new lines, m_fCurWindSpeed must be 0f after the call for hole 2, and a leftover 3 fails. I also check the hole number, and for hole 2 the tee number and cup number, against what was passed in.

That covers leaving a hole but not coming back to one, which a round that closes on itself can ask for. So a separate test builds hole 2 first and then hole 1 with wind 3 and with tee and cup 2. It expects par 4, tee 2, cup 2, the cup at (3, 0, 355), the second tee at z -10, a green at z 345 and a wind of 3. Hole 2 has its cup at z 150, so a green or a cup left over from it would give a different answer at those places.

I considered folding the hole-order cases into one parameterised test with a list of holes. It would be shorter, but it hides which rule each round is there for, and the existing style names every expected hole in its own assertion. Literal calls also leave the current checks exactly as they stand, and a failing line says directly which step is wrong.

The start hole is passed twice to Init, as the present call does, because I do not want these tests to settle what differing values there mean. For the same reason every InitHole call gives the tee and the cup the same number. Telling those arguments apart would be a useful case of its own, once their order is confirmed.

No production code changes. The expected values follow from the rules and data the tests already state, but whether GameHistoryManager and CTerrain meet all of them still has to be checked by running the suite. The single-hole round and the reset to zero wind are where I would look first. If one of them fails, the fix belongs in the class under test, not in a softer assertion.

@@ -27,9 +27,49 @@
             history.Init(global::NetMessage.eGAME_MODE_.GAME_MODE_STROKE, 1, 1, 3, 3);
             Assert.Equal(3, history.LastHoleIndex);
             Assert.Equal(2, history.GetNextHole(1));
+            Assert.Equal(3, history.GetNextHole(2));
             Assert.Equal(1, history.GetNextHole(3));
             Assert.Equal(3, history.GetPrevHole(1));
             Assert.Equal(1, history.GetPrevHole(2));
+            Assert.Equal(2, history.GetPrevHole(3));
+        }
+
+        // Rule: the end of the round comes before the end of the course: a round that ends on the
+        // course's last hole goes back to its own start hole, not on to hole 1.
+        [Fact]
+        public void ARoundEndingOnTheLastHoleGoesBackToItsStart()
+        {
+            GameHistoryManager history = new GameHistoryManager();
+            // holes 7, 8, 9 of a 9-hole course
+            history.Init(global::NetMessage.eGAME_MODE_.GAME_MODE_STROKE, 7, 7, 3, 9);
+            Assert.Equal(9, history.LastHoleIndex);
+            Assert.Equal(8, history.GetNextHole(7));
+            Assert.Equal(9, history.GetNextHole(8));
+            Assert.Equal(7, history.GetNextHole(9));
+            Assert.Equal(9, history.GetPrevHole(7));
+            Assert.Equal(7, history.GetPrevHole(8));
+            Assert.Equal(8, history.GetPrevHole(9));
+        }
+
+        // The shortest and the longest round: a single hole is its own neighbour both ways, and the
+        // whole course from its middle ends on the hole before its start.
+        [Fact]
+        public void ASingleHoleAndAWholeCourseCloseOnThemselves()
+        {
+            GameHistoryManager history = new GameHistoryManager();
+            // hole 5 of a 9-hole course
+            history.Init(global::NetMessage.eGAME_MODE_.GAME_MODE_STROKE, 5, 5, 1, 9);
+            Assert.Equal(5, history.LastHoleIndex);
+            Assert.Equal(5, history.GetNextHole(5));
+            Assert.Equal(5, history.GetPrevHole(5));
+
+            // holes 5 to 9, then 1 to 4
+            history.Init(global::NetMessage.eGAME_MODE_.GAME_MODE_STROKE, 5, 5, 9, 9);
+            Assert.Equal(4, history.LastHoleIndex);
+            Assert.Equal(1, history.GetNextHole(9));
+            Assert.Equal(5, history.GetNextHole(4));
+            Assert.Equal(9, history.GetPrevHole(1));
+            Assert.Equal(4, history.GetPrevHole(5));
         }
 
         // The hole of course 0 as its HoleInfo and CourseDataScript give it: par, tees, the cup in
@@ -56,10 +96,33 @@
             Assert.Equal(3f, terrain.m_fCurWindSpeed);
 
             terrain.InitHole(2, 0, 0, 1, 1);
+            Assert.Equal(2, terrain.GetHoleNumber());
             Assert.Equal(3, terrain.GetParNumber());
+            Assert.Equal(1, terrain.GetTeeNumber());
+            Assert.Equal(1, terrain.GetHoleCupNumber());
             Assert.Equal(new Vector3(0f, 0f, 150f), terrain.GetHoleCupPos());
+            Assert.Equal(0f, terrain.m_fCurWindSpeed);
             terrain.InitHole(3, 0, 0, 1, 1);
+            Assert.Equal(3, terrain.GetHoleNumber());
             Assert.Equal(5, terrain.GetParNumber());
+        }
+
+        // Rule: a hole built after another one keeps nothing of the other.
+        [Fact]
+        public void AHoleBuiltAfterAnotherKeepsNothingOfIt()
+        {
+            RoundCollection.ShippedData();
+            CTerrain terrain = CTerrain.Instance();
+            terrain.InitCourse(2559901);
+            terrain.InitHole(2, 0, 0, 1, 1);
+            terrain.InitHole(1, 3, 90, 2, 2);
+            Assert.Equal(4, terrain.GetParNumber());
+            Assert.Equal(2, terrain.GetTeeNumber());
+            Assert.Equal(2, terrain.GetHoleCupNumber());
+            Assert.Equal(new Vector3(3f, 0f, 355f), terrain.GetHoleCupPos());
+            Assert.Equal(-10f, terrain.GetTShotPos(2).z);
+            Assert.Equal(gs.TERRAINTYPE.TT_GREEN, terrain.GetTerrainType(new Vector3(0f, 0f, 345f)));
+            Assert.Equal(3f, terrain.m_fCurWindSpeed);
         }
 
         // Rule: a single round whose guarded values were tampered with is flagged when its result
